Saving a FlowDocument to policy XML loses text that sits inside spans. A RichTextBox often wraps text in Bold, Italic, Underline or Hyperlink elements, or in plain Spans, especially after pasting. Today each such element becomes a single context whose text is one space, so a line like "Hello **world**" reloads as "Hello" followed by a bold blank. Text nested in spans, at any depth, should be saved with the formatting it inherits. Edge trimming and the formatting of blank lines should follow the text that is actually saved. A span with no content should produce no context.

ToPolicyXml walks each paragraph's top-level inlines with p.Inlines.ToList().ForEach and writes one context per inline. Only a Run has its text read, through (inline as Run).Text. Any other inline falls through with inlineValue left as "" and is then written as a single space. The existing comment says this openly: spans and line breaks keep their font and colour but are saved with single-space text. For a line break that is harmless. For a span it throws away real content, because a Span is only a container and its text lives in the Runs inside it.

In practice a rich text editor puts Span-derived elements into paragraphs all the time. Bold, Italic, Underline and Hyperlink all derive from Span, and pasted content is full of them. The emptiness check does not see the problem either. It builds a TextRange over the whole paragraph, so a paragraph whose only text is inside a Bold counts as non-empty. It goes to the per-inline branch, and there the Bold becomes one context with a b element and text " ". The word is gone after a save and reload.

The fix is to stop treating top-level inlines as the unit of saving. I want to flatten the inline tree. A Span contributes its children in order, recursing into nested spans. Every other inline, whether a Run, a LineBreak or something more exotic, is kept as it is. I will add a small recursive collector that fills a List<Inline> from an InlineCollection, which needs System.Collections.Generic. I will compute the list once per paragraph, before the empty check branches, so both branches use it.

This works without extra formatting code because of how WPF text properties behave. FontFamily, FontSize, Foreground, FontWeight and FontStyle on TextElement are inherited properties. A Run inside a Bold reports FontWeight Bold, and a Run inside a Hyperlink with a coloured Foreground reports that brush. The formatting code in the per-inline branch reads exactly these properties from inline. If inline becomes the nested Run instead of the span, it writes the effective formatting the user sees. The font name, size, colour, density, bold and italic logic stays untouched.

I considered an alternative: keep the top-level loop and, when the inline is a Span, concatenate the text of its runs into one context. That loses formatting changes inside the span, such as a Bold holding an Italic run followed by a plain one. It also still needs recursion for nested spans. Flattening to leaves keeps one context per run, which is what the policy format expresses, and the loop body needs only a change of collection.

Edge trimming has to move to the flattened list as well. Today the first and last contexts are found by comparing against p.Inlines.FirstInline and p.Inlines.LastInline. If the paragraph ends in a Bold, LastInline is the Bold itself, and no run ever matches, so the trailing whitespace of the last visible run is kept. With leaves, the comparisons become leaves[0] and leaves[leaves.Count - 1]. The outer edges of the visible text are trimmed even when they sit inside spans, and spaces between runs stay. Indexing is safe inside the ForEach lambda because it only runs when the list has elements.

The empty-paragraph branch currently takes (TextElement)p.Inlines.FirstInline ?? p for its formatting. If the first inline is a Span, that writes the span's own formatting rather than that of the whitespace run it holds. The two usually agree through inheritance, but the run may override, for example an Italic run inside a Bold. I will use leaves[0] when the list is not empty and fall back to the paragraph otherwise. This covers a paragraph with no inlines and one made only of empty spans.

The first example is a paragraph holding Run "Hello " followed by Bold containing Run "world". Under the present lines it gives two contexts. The first is "Hello ": it is trimmed at the start as FirstInline, but not at the end because LastInline is the Bold. The second has a b element and text " ". Reloading shows "Hello" and a bold space. Under the new lines, leaves is [Run "Hello ", Run "world"]. The first context is "Hello " and the second is "world" with b, since the nested run reports FontWeight Bold. The text round-trips.

The second example is a single Hyperlink containing Italic containing Run "  docs  ". Today it gives one context with text " " and no i element, because the Hyperlink itself is not italic. With flattening, leaves is [Run "  docs  "]. That run is both first and last, so it is trimmed to "docs". It is written with i and with whatever foreground the Hyperlink supplies to it.

There are a few edge cases. A Span with no children contributes nothing, so it no longer produces a stray single-space context. Callers could notice this: a paragraph with a run and an empty span loses one context it used to have. That context carried only a single space, so no word is lost. A LineBreak is not a Span, so it stays a leaf and is still saved as a single space, as before. Turning line breaks into separate policy lines is a different feature and would change how one paragraph maps to lines. Figures, Floaters and InlineUIContainers are not Spans either, so they also stay single-space contexts. If a LineBreak is the first leaf, the run after it is not start-trimmed, the same as today with top-level inlines.

Several comments become false and need mending. The header comment should say that spans are flattened. The summary of ToPolicyXml says each inline becomes a context, which is no longer true of spans. The empty-branch comments name FirstInline. The comment above the loop says spans are saved with single-space text. The trimming comment talks about the first and last inline. The example in the trimming comment stays valid, since it uses top-level runs.

The reading side needs no change. ToFlowDocument builds one Run per context with explicit formatting, so a document saved from nested spans reloads as flat runs carrying the same formatting. The XML layout is identical: the same line, context, font, b, i and text elements with the same attributes. Files written after this load with PolicyDocument.Load exactly as before, and older files are unaffected.

Tests should cover several cases. A Bold span round-trips its text with the b element. Nested spans (Hyperlink over Italic over Run) write the inner text with i. Trailing whitespace in a run inside a final span is trimmed. Spaces between a plain run and a following span survive. An empty Span between runs writes no context. A LineBreak still writes a single-space context. A whitespace-only Bold paragraph takes its formatting from the nested run rather than the Bold.

@@ -5,9 +5,11 @@
  * TransparencyConverter. ToPolicyXml goes the other way: it writes policy XML straight from the
  * FlowDocument's paragraphs without building a PolicyDocument, in the element layout that
  * PolicyDocument.DoLoad reads. Blocks other than paragraphs are skipped, and a paragraph holding
- * only whitespace is saved as one context with single-space text.
+ * only whitespace is saved as one context with single-space text. Spans such as Bold, Italic or
+ * Hyperlink are flattened, so every run nested in them is saved with its inherited formatting.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -105,7 +107,8 @@
         /// <summary>
         /// Uses the same writer settings as PolicyDocument.Save, so output is formatted alike and
         /// can be read back by PolicyDocument.Load. Each paragraph becomes a line and each inline
-        /// becomes a context. Disposing the writer flushes the XML, and the stream stays open.
+        /// becomes a context, where a span is replaced by the inlines it holds, at any depth.
+        /// Disposing the writer flushes the XML, and the stream stays open.
         /// </summary>
         public static void ToPolicyXml(this FlowDocument fd, System.IO.Stream stream)
         {
@@ -146,8 +149,13 @@
                             isEmpty = true;
                         }
 
+                        // Spans are flattened into the inlines they hold, so runs nested in Bold,
+                        // Italic, Underline or Hyperlink elements are saved with their own text
+                        // instead of being lost behind a single space.
+                        List<Inline> leaves = DoCollectLeafInlines(p.Inlines);
+
                         // An empty paragraph still gets one context, so the blank line survives a
-                        // reload and keeps the formatting of its first inline, or of the
+                        // reload and keeps the formatting of its first saved inline, or of the
                         // paragraph.
                         if(isEmpty)
                         {
@@ -155,9 +163,10 @@
                             {
                                 //  font:
                                 writer.WriteStartElement(KnownXmlTags.Font);
-                                // A paragraph with no inlines has no FirstInline; its own
-                                // font, colour and style are written then.
-                                TextElement inline = (TextElement)p.Inlines.FirstInline ?? p;
+                                // A paragraph with no inlines, or only empty spans, has no saved
+                                // inline; its own font, colour and style are written then. A
+                                // nested run inherits the formatting of the spans around it.
+                                TextElement inline = leaves.Count > 0 ? (TextElement)leaves[0] : p;
                                 string fontFamilyName = null;
                                 try
                                 {
@@ -226,10 +235,11 @@
                         else
                         {
 
-                            // Every inline gets its own context, not only Runs; other inlines such
-                            // as spans or line breaks keep their font and colour but are saved
-                            // with single-space text.
-                            p.Inlines.ToList().ForEach((inline) =>
+                            // Every saved inline gets its own context, not only Runs; a run nested
+                            // in a span is saved with the formatting it inherits from that span,
+                            // while other inlines such as line breaks keep their font and colour
+                            // but are saved with single-space text.
+                            leaves.ForEach((inline) =>
                             {
                                 writer.WriteStartElement(KnownXmlTags.Context);
                                 {
@@ -290,17 +300,17 @@
                                         if (inline is Run)
                                         {
                                             inlineValue = (inline as Run).Text;
-                                            // Leading whitespace is trimmed from the first inline
-                                            // and trailing whitespace from the last, so only the
-                                            // paragraph's outer edges are trimmed and spaces
-                                            // between runs stay. Runs "  Hello " and "world  " are
-                                            // saved as "Hello " and "world"; a single run gets
-                                            // both trims.
-                                            if (inline == p.Inlines.FirstInline)
+                                            // Leading whitespace is trimmed from the first saved
+                                            // inline and trailing whitespace from the last, so only
+                                            // the paragraph's outer edges are trimmed and spaces
+                                            // between runs stay, even when the edge runs sit inside
+                                            // spans. Runs "  Hello " and "world  " are saved as
+                                            // "Hello " and "world"; a single run gets both trims.
+                                            if (inline == leaves[0])
                                             {
                                                 inlineValue = inlineValue.TrimStart();
                                             }
-                                            if (inline == p.Inlines.LastInline)
+                                            if (inline == leaves[leaves.Count - 1])
                                             {
                                                 inlineValue = inlineValue.TrimEnd();
                                             }
@@ -326,5 +336,34 @@
                 writer.WriteFullEndElement(); //  Root element written
             }
         }
+
+        /// <summary>
+        /// Flattens an inline collection into the inlines that are saved as contexts. A Span, and
+        /// so Bold, Italic, Underline and Hyperlink, gives its children in order instead of
+        /// itself, at any depth; every other inline, a Run or a LineBreak for example, is kept as
+        /// it is. A span with no children gives nothing.
+        /// </summary>
+        private static List<Inline> DoCollectLeafInlines(InlineCollection inlines)
+        {
+            var leaves = new List<Inline>();
+            DoCollectLeafInlines(inlines, leaves);
+            return leaves;
+        }
+
+        private static void DoCollectLeafInlines(InlineCollection inlines, List<Inline> leaves)
+        {
+            foreach (Inline inline in inlines)
+            {
+                Span span = inline as Span;
+                if (span != null)
+                {
+                    DoCollectLeafInlines(span.Inlines, leaves);
+                }
+                else
+                {
+                    leaves.Add(inline);
+                }
+            }
+        }
     }
 }
